When the player is hit by frost again while the freeze effect is already fully shown, nothing on screen responds: the repeat hit looks exactly like no hit. Designers should be able to have each repeat hit give a short extra kick of distortion that rises, dies away and grows when hits follow quickly, up to a ceiling. Strength, timing and ceiling need to be tunable on the component. The colour grade and the fade itself should behave as now, and scenes that set nothing new must look the same as today.

The effect has one piece of visible motion, a blend that the header describes as a 0..1 value moved at FreezeInSpeed or FreezeOutSpeed. Show restarts that blend from 0 only when the effect is inactive. When it is already active, Show leaves _freezeinValue alone and sets _freeze and _freezeIn to true. If the effect is fully faded in, both flags are true already and the blend has nowhere further to go, so the second hit changes nothing that a player can see.

The numbers show it plainly. With _lerpTime at 1 and DistortionStrength at 2, PatchCompose sends (0.05, 0.05, 2, 1) as _DistortionScale. Another Show leads to the same vector on the next frame and on every frame after that. The only case where a repeat hit shows today is during a fade-out, where it reverses the direction of the fade.

The simplest idea would be to restart the blend from 0 on every Show. I reject it because the freeze would blink off and fade in again on each hit, which reads as the effect ending. It would also give up the behaviour that the comment in Show describes on purpose, reversing a fade-out from its current value. Pushing the blend above 1 is no better, since the same value feeds the colour correction, and a blend time is meant to lie between 0 and 1.

So I want a second, independent quantity: a pulse height that sits on top of the blend and touches only the distortion. Show starts it when the effect is already active. A first Show does not, because the fade-in is itself the response to that hit, and mixing a kick into it would change how the effect opens. The colour grade stays tied to the blend alone.

The pulse moves the way the fade does, by a scaled time step in Tick, first up to a peak and then down to 0. I express the two speeds as seconds per unit of pulse, because a kick is easier to tune as a duration. A time of 0 or less would otherwise divide by zero or run backwards, so it counts as instant: the pulse jumps to its peak on one Tick and is back at 0 on the next.

Repeat hits should build on each other, but not without end. Each hit aims one unit above the current height, capped by PulseLimit. This needs no counter and has a useful property: several Show calls before the next Tick all see the same height and set the same peak, so they count as one hit. A hit that lands while the pulse is still falling starts from where it is, so the distortion never snaps back to 0 before climbing.

If the cap leaves no room above the current height, the hit does not mark the pulse as rising, and it carries on falling. That also covers a limit of 0 or a negative one, which switches pulses off, and a limit lowered in the inspector while a pulse is running.

In PatchCompose the pulse becomes a factor of 1 plus PulseStrength times the height. I apply it to the first three components and leave the fourth at the plain blend. I do not know from this code what the compose shader does with the fourth component. It may well be a weight, and today it equals the blend, so keeping it there avoids handing the shader a value above 1 that it has never received. The factor still multiplies with _lerpTime, so a pulse early in a fade-in is small and grows with the freeze.

Take a PulseStrength of 0.5 with the default rise time of 0.05 and fall time of 0.4, and a scaled step of 0.025 seconds. From the fully frozen state above, a repeat Show makes the first Tick raise the height to 0.5, so the vector becomes (0.0625, 0.0625, 2.5, 1). The second Tick reaches 1 and gives (0.075, 0.075, 3, 1). After that the height drops by 0.0625 per Tick and is gone after sixteen more. The present code gives (0.05, 0.05, 2, 1) throughout.

If a third hit comes when the height has fallen to 0.5, the peak becomes 1.5 and the third component climbs to 3.5. With the default limit of 2, constant hitting tops out at a factor of 2, which is a third component of 4.

Two other places must know about the pulse. DisableEffect turns the fade around, and a pulse that keeps climbing while the freeze is leaving would fight it, so it stops rising there and begins to drop. Hide has to clear the pulse completely, because an effect shown again later must not open with the remains of an old kick. In Tick I step the pulse before the fade, so if the fade calls Hide in that same Tick, the cleared state is what remains.

Compatibility rests on the default PulseStrength of 0. The factor is then exactly 1 and the vector is computed to the same values as now, whatever the height happens to be. Components already saved in scenes lack the new fields, and Unity keeps the initialiser values for those, so existing content does not change until someone raises the strength. PostProcessProgram calls Show and DisableEffect and asks InFreeze, and all three keep their signatures. InFreeze goes on reporting only whether the effect is active.

One thing still has to be checked before the strength is raised in real content: whether PostProcessProgram calls Show once per hit or on every frame while the target is frozen. Once per hit is probably right, given that DisableEffect exists as a separate call to end the effect. If it were every frame, the pulse would sit near its limit instead of kicking, and the caller would have to be looked at first.

A test should pin down that with strength 0 the vector after a repeat Show equals the one before it, and that the first Show starts no pulse. It should also cover the worked example above, two Show calls between Ticks giving the same peak as one, the limit holding under repeated hits, the fourth component staying at the blend during a pulse, and a Show after Hide starting with no boost.

@@ -5,6 +5,10 @@
  * Tick moves a 0..1 blend value at FreezeInSpeed or FreezeOutSpeed, passes it to
  * ColorCorrectionManager and calls Hide when a fade-out reaches 0. PatchCompose scales the
  * distortion by the last applied blend.
+ *
+ * A Show that arrives while the effect is already active also starts a distortion pulse. Tick
+ * raises the pulse to its peak and lets it drop to 0 again; PatchCompose enlarges the distortion
+ * by PulseStrength for each unit of pulse. The color grade does not take part in the pulse.
  */
 using UnityEngine;
 
@@ -34,6 +38,21 @@
     public float DistortionStrength;
 
     /// <summary>
+    /// Extra distortion for each unit of pulse, as a share of the normal distortion. At 0 a
+    /// repeated hit shows no pulse.
+    /// </summary>
+    public float PulseStrength = 0;
+    /// <summary>
+    /// Scaled seconds the pulse takes to climb and to drop by one unit. 0 or less is instant.
+    /// </summary>
+    public float PulseRiseTime = 0.05f;
+    public float PulseFallTime = 0.4f;
+    /// <summary>
+    /// Highest pulse that hits in quick succession can build up to. One hit alone reaches 1.
+    /// </summary>
+    public float PulseLimit = 2f;
+
+    /// <summary>
     /// Current blend amount, which Tick keeps within 0..1.
     /// </summary>
     private float _freezeinValue;
@@ -46,6 +65,19 @@
     /// Last blend value applied, read by PatchCompose.
     /// </summary>
     private float _lerpTime;
+
+    /// <summary>
+    /// Current pulse height, 0 when no pulse is running.
+    /// </summary>
+    private float _pulseValue;
+    /// <summary>
+    /// Height the pulse climbs to before it starts dropping.
+    /// </summary>
+    private float _pulsePeak;
+    /// <summary>
+    /// True while the pulse climbs, false while it drops or rests at 0.
+    /// </summary>
+    private bool _pulseRising;
 
     private Texture2D _freezed;
     private Material _distortionMaterial;
@@ -86,10 +118,14 @@
         ColorCorrectionManager.SetEffectColorCorrectionTexture(_freezed);
 
         // Restarts from 0 only when inactive; calling Show mid-fade-out reverses the fade from the
-        // current value.
+        // current value. The fade-in answers the first hit, a pulse answers every further one.
         if (!_freeze)
         {
             _freezeinValue = 0;
+        }
+        else
+        {
+            StartPulse();
         }
         _freeze = true;
         _freezeIn = true;
@@ -103,6 +139,11 @@
         ColorCorrectionManager.ClearBlendRenderTexture();
         ColorCorrectionManager.SetEffectColorCorrectionTexture(null);
 
+        // The next activation must not open with the rest of an old pulse.
+        _pulseValue = 0;
+        _pulsePeak = 0;
+        _pulseRising = false;
+
         // Tick stops blending once this is false.
         _freeze = false;
     }
@@ -113,6 +154,8 @@
             // Applies the value from before this step, so Hide runs before a value of 0 is
             // applied.
             BlendCurves(_freezeinValue);
+            // Stepped before the fade, so a Hide called by the fade leaves the pulse cleared.
+            StepPulse(TimeManager.DeltaTimeScaled);
             if (_freezeIn)
             {
                 _freezeinValue += FreezeInSpeed * TimeManager.DeltaTimeScaled;
@@ -145,6 +188,47 @@
         _lerpTime = lerpTime;
     }
 
+    /// <summary>
+    /// Aims the pulse one unit above its current height. Several hits before the next Tick count as
+    /// one, while hits that follow each other build up to PulseLimit.
+    /// </summary>
+    private void StartPulse()
+    {
+        _pulsePeak = Mathf.Min(_pulseValue + 1f, PulseLimit);
+        // Without room below the limit the pulse just keeps dropping.
+        _pulseRising = _pulsePeak > _pulseValue;
+    }
+
+    private void StepPulse(float deltaTime)
+    {
+        if (_pulseRising)
+        {
+            _pulseValue = MovePulse(_pulsePeak, PulseRiseTime, deltaTime);
+            if (_pulseValue >= _pulsePeak)
+            {
+                // The peak itself is kept until the next Tick.
+                _pulseRising = false;
+            }
+        }
+        else
+        {
+            _pulseValue = MovePulse(0f, PulseFallTime, deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pulse height moved towards target at one unit per unitTime seconds.
+    /// </summary>
+    private float MovePulse(float target, float unitTime, float deltaTime)
+    {
+        if (unitTime <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(_pulseValue, target, deltaTime / unitTime);
+    }
+
     public bool InFreeze()
     {
         return _freeze;
@@ -153,13 +237,19 @@
     public void DisableEffect()
     {
         _freezeIn = false;
+        // A pulse that is still climbing drops together with the fade-out.
+        _pulseRising = false;
     }
 
     public override void PatchCompose(Material composeMaterial)
     {
+        // A pulse enlarges the first three components only, the fourth always equals the blend.
+        float boost = 1f + PulseStrength * _pulseValue;
+        Vector4 scale = new Vector4(0.05f * boost, 0.05f * boost, DistortionStrength * boost, 1f);
+
         // The whole vector scales with the blend: at _lerpTime 0.5 and strength 2, it is
-        // (0.025,0.025,1,0.5).
-        composeMaterial.SetVector("_DistortionScale", new Vector4(0.05f, 0.05f, DistortionStrength, 1f) * _lerpTime);
+        // (0.025,0.025,1,0.5) without a pulse and (0.0375,0.0375,1.5,0.5) at a boost of 1.5.
+        composeMaterial.SetVector("_DistortionScale", scale * _lerpTime);
 
         if (_distortionMaterial != null)
         {
